When the enum XML writer gets a value whose type it has no branch for, it writes nothing and leaves no sign, so a gap in the XML is hard to trace. Unhandled values should leave a diagnostic naming the type and value, without changing the XML or throwing.

The last test in WriteEnum compares the value's type with yjfsp, calls mnbqf.jplfl on a match and returns. Any value that fails it reaches the closing brace with nothing written and nothing reported. The comment there admits that the void return gives the caller no sign, and the one on removing a branch says a missing element or attribute would be the only clue. Someone holding incomplete XML therefore has to work backwards to learn which enum type was dropped.

I put a trace warning after the final branch, because each match returns early and only unhandled values get that far. Throwing would be louder, but it would turn a call that completes today into a failure, and some caller may probably depend on that. System.Diagnostics.Trace needs no logger passed in, so the signature stays as it is. I write the name in full, as the method already does for some System types, which avoids another using directive.

The message carries the type's full name, since that identifies the missing branch, plus the value by name and by number. For System.DayOfWeek.Monday the present lines end silently; the new ones still write no XML but warn about type 'System.DayOfWeek' and value 'Monday' (1). A yjfsp value goes to mnbqf.jplfl and returns before the warning, exactly as now. A number with no named member, such as (DayOfWeek)9, shows as '9' (9). I leave the writer's state out of the message: reading it would make a null writer fail on a path that currently ignores the writer.

Three comments have to follow: the header's claim that all output goes through the writer, the remark about the only sign, and the description of the final branch. A test should attach a trace listener, pass an unhandled enum, and check for one warning with the type name and an untouched writer; a handled type should give no warning. The call depends on the TRACE symbol, which is probably defined in release builds but should be checked.

@@ -3,8 +3,9 @@
  * single static method compares the value's type against 128 enum types in a fixed chain, unboxes
  * the value to the first type that matches, and hands it and the caller's writer to that type's
  * static routine. Only one routine runs per call, and the method returns right after it. A value
- * whose type is not in the chain reaches the end of the method without any routine being called.
- * No state is kept between calls; all output goes through the writer the caller passes in.
+ * whose type is not in the chain reaches the end of the method without any routine being called,
+ * and a trace warning names it there. No state is kept between calls; all XML goes through the
+ * writer the caller passes in.
  */
 using System;
 using System.Xml;
@@ -371,8 +372,8 @@
 			return;
 		}
 		// Removing a branch raises no error anywhere in this method. Values of that type would
-		// silently produce no output, so a missing element or attribute in the XML would be the
-		// only sign.
+		// produce no output, so the only signs would be a missing element or attribute in the XML
+		// and the trace warning at the end of the method.
 		if (value.GetType() == typeof(sfrdx)) {
 			hbedo.aagsy(writer, (sfrdx)(object)value);
 			return;
@@ -566,13 +567,17 @@
 			gjrby.azzzj(writer, (khvgo)(object)value);
 			return;
 		}
-		// This is the final branch. A value that fails it, and every branch before it, leaves the
-		// method at the closing brace with no exception and nothing written, and the void return
+		// This is the final branch. A value that fails it, and every branch before it, drops to
+		// the warning below. No exception is thrown and nothing is written, and the void return
 		// gives the caller no sign of which case occurred.
 		if (value.GetType() == typeof(yjfsp)) {
 			mnbqf.jplfl(writer, (yjfsp)(object)value);
 			return;
 		}
+		// The full type name tells which branch is missing. The writer is not touched here.
+		System.Diagnostics.Trace.TraceWarning(
+			"EnumXmlWriter.WriteEnum has no branch for enum type '{0}'; value '{1}' ({2}) was not written.",
+			value.GetType().FullName, value, value.ToString("D"));
 	}
 }
 }
